XObjectSettingsDef exposes AdjustmentNo as a property definition, yet the field never gets a value, so anyone who reads it receives null and fails somewhere far from the cause. AdjustmentNo should be a usable definition under its own name, like its neighbours. If a definition in this class is ever left unset again, first use of the class should fail with an error naming the field.

AdjustmentNo is declared as a public static readonly XPropertyDef directly above the StepAndRepeatFineAdjustment properties, but the static constructor finishes with StepAndRepeatFineAdjustment_LaserPowerCorrection and never assigns it. A readonly field that the constructor skips simply keeps its default, and since XPropertyDef is probably a class, that default is null. Nothing marks the field as different from the others, so a caller has every reason to treat it as ready to use.

The builder passes these definitions straight into calls such as sct.Build(XObjectSettingsDef.General_MarkingOnOff, true). Doing the same with AdjustmentNo today hands over null, and the failure probably appears inside the build code, with no hint of which definition was missing. Removing the field would avoid that, but it is public and other code may refer to it, so giving it a value is the compatible choice.

The constructor needs two strings. For the first I use the field's own name, because the neighbouring properties use the part of the field name after the prefix: StepAndRepeatFineAdjustment_LaserPowerCorrection takes "LaserPowerCorrection". The second string is less certain. Some pairs differ, as with "LaserPowerCorrection" and "Power", while "StartRow" repeats itself. With nothing pointing to another name, I repeat "AdjustmentNo", and this still has to be checked against the settings object before anyone builds an element from it. No existing pair changes, so what is written today stays as it is, and I leave AllowEmptyValue at its default.

Assigning one field does not stop the same slip from happening with the next one, so the constructor also ends by going over the public static fields and throwing if any is null. I prefer reflection to a handwritten list, since a list would need the same care that was missing here. The check has to come last, because any field assigned after it would look unset. Reading the fields while the constructor is still running is safe, as it happens on the thread doing the initialisation. The cost is one pass over the fields, once per process. The trade-off is strictness: one forgotten definition then makes the whole class unusable, but it does so at first access and names the culprit.

Reading AdjustmentNo gives null now and will give a definition built from "AdjustmentNo" and "AdjustmentNo". StepAndRepeatFineAdjustment_LaserPowerCorrection keeps "LaserPowerCorrection" and "Power". Were the AdjustmentNo assignment dropped again, the first access would raise a TypeInitializationException whose inner InvalidOperationException reads "XObjectSettingsDef.AdjustmentNo has no definition assigned." A test should pin down that AdjustmentNo is not null and that every public static field of the class holds a value, which also proves that the check passes on the complete set.

@@ -7,6 +7,8 @@
  * Overwriting, FineAdjustment and StepAndRepeatFineAdjustment. None of the constructor calls
  * passes a category to a property, so that grouping exists only in the field names.
  */
+using System;
+using System.Reflection;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions
@@ -66,6 +68,10 @@
         public static readonly XPropertyDef FineAdjustment_BoldFillingLineSpacing;
         public static readonly XPropertyDef FineAdjustment_BarcodeFillingLineSpacing;
 
+        /// <summary>
+        /// The only property here without a category prefix. Both of its strings are the field name
+        /// itself.
+        /// </summary>
         public static readonly XPropertyDef AdjustmentNo;
         public static readonly XPropertyDef StepAndRepeatFineAdjustment_Item;
         public static readonly XPropertyDef StepAndRepeatFineAdjustment_Element;
@@ -153,6 +159,28 @@
             // "LaserPowerCorrection" pairs with "Power" here, while XPointRadiationObjectDef pairs
             // the same first string with "LaserPowerOffset".
             StepAndRepeatFineAdjustment_LaserPowerCorrection = new XPropertyDef("LaserPowerCorrection", "Power");
+
+            AdjustmentNo = new XPropertyDef("AdjustmentNo", "AdjustmentNo");
+
+            // Must stay the last statement: a field assigned after it would be reported as missing.
+            EnsureAllDefinitionsAssigned();
+        }
+
+        /// <summary>
+        /// A readonly field that the static constructor forgets stays null without any error. This
+        /// check turns such a gap into an exception that names the field, instead of a null that
+        /// fails later in a builder or parser.
+        /// </summary>
+        private static void EnsureAllDefinitionsAssigned()
+        {
+            foreach (var field in typeof(XObjectSettingsDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) == null)
+                {
+                    throw new InvalidOperationException(
+                        "XObjectSettingsDef." + field.Name + " has no definition assigned.");
+                }
+            }
         }
     }
 }
